The villages-captured boost can only pay out once per player, at a single threshold. Anyone who wants a computer player to be rewarded in steps has no way to do it. For example, they might want a smaller top-up when four villages remain and a larger one when the last village falls. Calling the existing boost twice for the same player reuses the same trigger name, so it cannot be used for this. I want a supported way to give one player several boost stages, each with its own threshold and amount. Stage tables that are malformed should be rejected. The current single-threshold boost must behave exactly as it does today.

Today VillagesCapturedBoost switches to a freshly created trigger named VillagesCapturedBoost_P followed by the player id. It adds one condition, that villageBuildingPlayerID owns RemainingVillages or fewer Van_Cap_StatueArcher units. It then grants ResourceBoost of food, wood and gold, in that order. The program calls it once per enemy slot with a threshold of 2 and a boost of 5000. For that use the method is fine. The weakness is that it describes exactly one threshold. The trigger name depends only on the player id, so nothing distinguishes a second threshold.

Suppose someone tries to stage the reward by calling VillagesCapturedBoost(2, 4, 1000) and then VillagesCapturedBoost(2, 2, 2000). Both calls ask CreateTrigger for the name VillagesCapturedBoost_P2. The second trigger probably clashes with the first, so it either fails or makes the two indistinguishable. In any case the script author cannot express a stepped reward. That is a real gap for a map whose whole pacing revolves around capturing villages.

What I want is a staged form: one player, a table of thresholds, and a matching table of amounts. The result should be one trigger per stage. I add it as VillagesCapturedBoostStaged with two overloads. The first takes explicit arrays. The second takes only the player id and reads two default tables kept in fields. The field form fits how the file already keeps parallel arrays aligned by index, as with the tech tables and the per-slot unit counts. A caller in Main can then write a single line per enemy, just as it does now.

To avoid copying the condition and the three grants, I move the body of VillagesCapturedBoost into a private AddVillagesCapturedBoostTrigger that takes the trigger name as well. VillagesCapturedBoost then passes the same name it builds today. The staged form passes a name with an _S suffix and a one-based stage number. The single-threshold trigger therefore keeps its exact name, condition and effect order. The existing calls of VillagesCapturedBoost(enemyPlayerID[...], 2, 5000) still produce a trigger VillagesCapturedBoost_P2 or _P3 that grants 5000 food, 5000 wood and 5000 gold once two or fewer statue archers are left. The explanatory comment about counting statue archers moves with the condition into the helper, where it stays true.

I considered an alternative: give VillagesCapturedBoost an optional suffix parameter and let callers call it repeatedly. That pushes naming and ordering onto every caller and still gives no place to check the stage table as a whole. A dedicated staged method can validate the table once and name the triggers consistently.

The semantics of the amounts need a decision. I make each stage pay its own amount on top of earlier stages, because each stage is a separate non-looping trigger with its own grants. Treating the amounts as cumulative targets would need the helper to subtract earlier stages. That would surprise anyone reading a single stage in isolation. Take thresholds { 4, 2, 0 } with boosts { 1000, 2000, 3000 } for player 2. This creates VillagesCapturedBoost_P2_S1, _S2 and _S3. When four or fewer villages remain, the player gets 1000 of each resource. At two or fewer the player gets 2000 more, and at zero 3000 more, 6000 of each in total. I use exactly these numbers as the defaults in villageBoostStageRemaining and villageBoostStageAmount, and as the worked example in the doc comment.

The condition uses "<=", so stages fire independently of each other. If the count ever drops past two thresholds between checks, both triggers fire together. That is the natural reading: the player has earned both.

Validation is where a stage table can go quietly wrong, so ValidateVillageBoostStages checks four things. It rejects an empty table, because a staged boost with no stages is almost certainly a configuration mistake. It rejects arrays of different lengths, because the extra entries of the longer array would otherwise be ignored or cause an out-of-range access in the loop. It rejects negative thresholds, since a unit count can never be at or below -1, so such a stage would silently never pay. It also rejects thresholds that do not strictly decrease. With equal thresholds two stages would always fire at once. With increasing thresholds the stage numbering would contradict the order in which stages pay. All of these throw ArgumentException before any trigger is created, so a bad table never leaves half a stage set behind. That needs using System at the top, which the file does not yet import.

I do not validate the amounts. A zero amount is a legitimate way to leave a stage as a pure marker. Negative grants already pass through TriggerEffect_GrantResources unchecked in the existing single-threshold method, and I am not changing that contract here. Null arrays will throw on .Length anyway, and guarding against them is not what this change is about.

There is a remaining interaction worth documenting rather than preventing. The staged names never clash with the single-threshold name. So a caller who sets up both VillagesCapturedBoost(2, 2, 5000) and a staged table with a stage at 2 pays player 2 both amounts at that point. The doc comment on the staged overload says that calling both pays both. The doc comment on VillagesCapturedBoost now explains that it pays at one threshold and points to the staged form for more.

Other comments need to follow the change. The header comment lists the methods that create resource triggers, so it gains a clause for the staged boost. The comment in CreateVillageHuntDualFactoryVillage names VillagesCapturedBoost as the method that counts the statue archer at the village centre. It now names both, since the staged triggers count the same unit and rely on the same one-per-village layout. The new fields get a summary in the file's existing style, explaining that the two arrays are read together by index and must grow together.

VillageCaptured, WonderControlled and the village layout itself are untouched. The trickle and the resign logic have nothing to do with the threshold boost. The statue archer stays at (0, 0) with a count of one, which the staged thresholds depend on just as the single one does.

A test should pin several things down. Calling VillagesCapturedBoost(2, 2, 5000) still yields one trigger named VillagesCapturedBoost_P2 with the same condition and the three grants in food, wood, gold order. Calling VillagesCapturedBoostStaged(2, new[] { 4, 2, 0 }, new[] { 1000, 2000, 3000 }) yields three triggers _S1 to _S3 with thresholds 4, 2 and 0 and amounts 1000, 2000 and 3000. The parameterless-table overload should produce the same three. Each rejection case should throw ArgumentException and create no triggers: an empty table, lengths of 3 and 2, a threshold of -1, and thresholds { 2, 2 } or { 2, 4 }.

@@ -3,11 +3,13 @@
  * computer slots 2 and 3 over capturable villages and a wonder. The fields hold terrain and animal
  * lookups, technology id tables and per-slot arrays; an entry at index i in each per-slot array
  * belongs to the player at index i of the matching ID array. VillagesCapturedBoost and
- * VillageCaptured each create triggers that grant resources once a condition holds.
+ * VillageCaptured each create triggers that grant resources once a condition holds, and
+ * VillagesCapturedBoostStaged splits the capture boost into several payouts, one per threshold.
  * WonderControlled makes every enemy resign when a human controls the wonder.
  * CreateVillageHuntDualFactoryVillage returns the building and unit lists that make up one
  * village.
  */
+using System;
 using System.Collections.Generic;
 
 public partial class RMScript : RandomMap
@@ -99,14 +101,62 @@
     private int[] rangedStartingUnitMinAgeEnemy = new int[] { 2, 2 };
     private int[] rangedStartingUnitMaxAgeEnemy = new int[] { 3, 3 };
     private int[] rangedStartingUnitCountEnemy = new int[] { 7, 7 };
+    /// <summary>
+    /// Default stages for VillagesCapturedBoostStaged, read together by index: stage i pays
+    /// villageBoostStageAmount[i] of each of food, wood and gold once the village building player
+    /// has villageBoostStageRemaining[i] or fewer statue archers left. Thresholds run from high to
+    /// low so each stage fires after the one before it. Adding a stage means adding an entry to
+    /// both arrays.
+    /// </summary>
+    private int[] villageBoostStageRemaining = new int[] { 4, 2, 0 };
+    private int[] villageBoostStageAmount = new int[] { 1000, 2000, 3000 };
 
     /// <summary>
     /// Builds a trigger for one player that grants ResourceBoost of each of food, wood and gold
     /// when its condition holds. For example, a boost of 500 gives 500 of each, 1500 in total.
+    /// The whole boost is paid at one threshold, and the trigger is named after the player alone,
+    /// so a second call for the same player would reuse that name. Use VillagesCapturedBoostStaged
+    /// to pay a player at more than one threshold.
     /// </summary>
     public void VillagesCapturedBoost(int PlayerID, int RemainingVillages, int ResourceBoost) {
 
-        SwitchToTrigger(CreateTrigger($"VillagesCapturedBoost_P{PlayerID}"));
+        AddVillagesCapturedBoostTrigger($"VillagesCapturedBoost_P{PlayerID}", PlayerID, RemainingVillages, ResourceBoost);
+
+    }
+
+    /// <summary>
+    /// Builds the staged boost for one player from the default stage tables
+    /// villageBoostStageRemaining and villageBoostStageAmount.
+    /// </summary>
+    public void VillagesCapturedBoostStaged(int PlayerID)
+    {
+        VillagesCapturedBoostStaged(PlayerID, villageBoostStageRemaining, villageBoostStageAmount);
+    }
+
+    /// <summary>
+    /// Builds one trigger per stage for one player. Stage i grants ResourceBoosts[i] of each of
+    /// food, wood and gold once RemainingVillages[i] or fewer villages are left uncaptured. Each
+    /// stage pays on top of the ones before it: thresholds { 4, 2, 0 } with boosts
+    /// { 1000, 2000, 3000 } pay 1000, then 2000 more, then 3000 more of each resource, 6000 of
+    /// each in all. Thresholds must be zero or more and run strictly from high to low, and the two
+    /// arrays must have the same non-zero length; otherwise an ArgumentException is thrown before
+    /// any trigger is created. The trigger names carry a stage number, so they never clash with
+    /// the single-threshold trigger from VillagesCapturedBoost; calling both for the same player
+    /// pays both.
+    /// </summary>
+    public void VillagesCapturedBoostStaged(int PlayerID, int[] RemainingVillages, int[] ResourceBoosts)
+    {
+        ValidateVillageBoostStages(RemainingVillages, ResourceBoosts);
+
+        for (int i = 0; i < RemainingVillages.Length; i++)
+        {
+            AddVillagesCapturedBoostTrigger($"VillagesCapturedBoost_P{PlayerID}_S{i + 1}", PlayerID, RemainingVillages[i], ResourceBoosts[i]);
+        }
+    }
+
+    private void AddVillagesCapturedBoostTrigger(string trigName, int PlayerID, int RemainingVillages, int ResourceBoost)
+    {
+        SwitchToTrigger(CreateTrigger(trigName));
 
         // Counts the village building player's remaining statue archers, one per village, so the
         // boost fires once that count drops to RemainingVillages or fewer; with a limit of 2,
@@ -173,7 +223,7 @@
     public void CreateVillageHuntDualFactoryVillage(string unit1,string unit2, int unit1Count, int unit2Count,string factory1,string factory2, out List<UtilsCV_ObjectLocationPair> unitArmy, out List<UtilsCV_ObjectLocationPair> buildingArmy)
     {
         // Offsets are relative to the village centre. The statue archer at (0, 0) is the unit that
-        // VillagesCapturedBoost counts, one per village.
+        // VillagesCapturedBoost and VillagesCapturedBoostStaged count, one per village.
         buildingArmy = new List<UtilsCV_ObjectLocationPair>();
 
         // Statue Archers
@@ -201,4 +251,32 @@
         unitArmy.Add(new UtilsCV_ObjectLocationPair(unit2,0,0,unit2Count,6));
     }
 
+    private static void ValidateVillageBoostStages(int[] RemainingVillages, int[] ResourceBoosts)
+    {
+        // Checked as a whole before any trigger exists, so a bad table never leaves some stages built.
+        if (RemainingVillages.Length == 0)
+        {
+            throw new ArgumentException("A staged village boost needs at least one stage.", nameof(RemainingVillages));
+        }
+
+        if (RemainingVillages.Length != ResourceBoosts.Length)
+        {
+            throw new ArgumentException("Each stage needs one threshold and one boost.", nameof(ResourceBoosts));
+        }
+
+        for (int i = 0; i < RemainingVillages.Length; i++)
+        {
+            // A negative threshold can never be reached by a unit count, so the stage would never pay.
+            if (RemainingVillages[i] < 0)
+            {
+                throw new ArgumentException("Stage thresholds cannot be negative.", nameof(RemainingVillages));
+            }
+
+            if (i > 0 && RemainingVillages[i] >= RemainingVillages[i - 1])
+            {
+                throw new ArgumentException("Stage thresholds must run strictly from high to low.", nameof(RemainingVillages));
+            }
+        }
+    }
+
 }
